ActionsFactory.Reset swaps the group, tenant, beacon and configuration actions one at a time. While it runs, another thread can pick up tenant actions for the new mode and beacon or configuration actions for the old one. If building any of them throws, that mixture stays in place. Reset should take effect as a whole: the properties keep returning the previous four until all the new ones are ready, then all switch together, and a failed Reset leaves the previous four in use.

Reset reads MultiDatabaseMode and then assigns four independent static fields in sequence, each directly from a constructor expression. The properties return those fields with no coordination, so every assignment is visible the moment it happens. The four objects belong together, because they are all chosen by the same mode and the beacon actions are built around the tenant actions of the same call. Nothing in the way they are stored expresses that, and the cause of the problem is exactly this gap between what forms one unit and what is published as one.

Take a process that runs in default mode, turns MultiDatabaseMode on and calls Reset. Suppose a second thread reads the properties just after the second assignment. Today TenantActions gives it the new object over BrokerTenantActionsData, while BeaconActions still gives a DefaultBeaconActions holding the previous tenant actions, and ConfigurationActions still gives a DefaultConfigurationActions. With the new lines the same read at the same moment gives the previous object from all four properties, because nothing is published until the fourth one exists.

The second example is a failure. If the BrokerBeaconActions constructor throws during that same Reset, the group and tenant fields already hold the multi-database objects and the other two keep the default ones. The exception reaches whoever called Reset, but the mixture remains until a later Reset succeeds. With the new lines the exception still reaches the caller unchanged, yet the half-filled set is simply dropped and all four properties go on returning the default-mode objects. During the very first run, from the static constructor, there is no previous set to fall back on, so a failure there still surfaces as a failed type initialisation.

I considered building into four locals and assigning the four fields at the end. That cures the failure case but only narrows the window for readers, since there are still four separate writes. A lock around Reset and around every getter would close it, but it makes every property read pay for something that changes rarely, and readers would wait while the constructors run. Holding the four references in one small private object and swapping a single static reference does both jobs. I mark that reference volatile so that a thread which sees the new set also sees its filled fields.

The guarantee has limits that I want to be honest about. A caller that reads two properties in two statements can still have the swap fall between them and get one old and one new object; what it can no longer get is a new object followed by an old one. Two overlapping Resets no longer interleave their objects, but the last to finish wins, even if it read the mode earlier. Callers such as the tenant import, which reads TenantActions afresh for each call, need no change, as the property names and types stay as they are.

One behaviour needs checking. If any of the constructed classes reads these properties inside its own constructor, it now meets the previous set, or no set at all on the first run, where today it could find members assigned earlier in the same call. That is probably not the case, since the beacon actions are handed their tenant actions explicitly. The comment about ordering also has to change: with a fresh set for each call, building the beacon actions too early would pass null every time, never a previous instance. The summary should state the all-or-nothing behaviour as well.

A test should pin down that after a mode change and a Reset all four properties return new instances of the kinds that belong to the new mode. The failure case is worth covering too, provided one of the constructors can be made to throw: afterwards each property should return the very same reference as before the call.

@@ -8,25 +8,30 @@
 
 namespace Welrotec.Broker.Connections {
     public class ActionsFactory {
-        private static IGroupActions _groupActions;
-        private static ITenantActions _tenantActions;
-        private static IBeaconActions _beaconActions;
-        private static IConfigurationActions _configurationActions;
+        // The four actions of one Reset. Filled before it is published and not changed afterwards.
+        private class ActionSet {
+            public IGroupActions Group;
+            public ITenantActions Tenant;
+            public IBeaconActions Beacon;
+            public IConfigurationActions Configuration;
+        }
+
+        private static volatile ActionSet _current;
 
         public static IGroupActions GroupActions {
-            get { return _groupActions; }
+            get { return _current.Group; }
         }
 
         public static ITenantActions TenantActions {
-            get { return _tenantActions; }
+            get { return _current.Tenant; }
         }
 
         public static IBeaconActions BeaconActions {
-            get { return _beaconActions; }
+            get { return _current.Beacon; }
         }
 
         public static IConfigurationActions ConfigurationActions {
-            get { return _configurationActions; }
+            get { return _current.Configuration; }
         }
 
         static ActionsFactory() {
@@ -35,25 +40,27 @@
 
         /// <summary>
         /// Reads MultiDatabaseMode at call time, so a change of mode only takes effect once Reset
-        /// runs again. Each call replaces all four instances, and callers holding older references
+        /// runs again. Each call replaces all four instances at once, after the last one is built;
+        /// if building one throws, the previous four stay in use. Callers holding older references
         /// keep the old ones.
         /// </summary>
         public static void Reset() {
+            var next = new ActionSet();
             if (ConnectionFactory.Instance.MultiDatabaseMode) {
-                _groupActions = new GroupActions(new CacheGroupActionsData(new BrokerGroupActionsData()));
-                _tenantActions = new TenantActions(new CacheTenantActionsData(new BrokerTenantActionsData()));
-                // Must follow the _tenantActions assignment because the beacon actions receive
-                // that same instance. Moved earlier, it would get null on the first call and the
-                // previous instance on later calls.
-                _beaconActions = new BrokerBeaconActions(_tenantActions);
-                _configurationActions = new BrokerConfigurationActions();
+                next.Group = new GroupActions(new CacheGroupActionsData(new BrokerGroupActionsData()));
+                next.Tenant = new TenantActions(new CacheTenantActionsData(new BrokerTenantActionsData()));
+                // Must follow the next.Tenant assignment because the beacon actions receive
+                // that same instance. Moved earlier, it would get null.
+                next.Beacon = new BrokerBeaconActions(next.Tenant);
+                next.Configuration = new BrokerConfigurationActions();
             }
             else {
-                _groupActions = new GroupActions(new DefaultGroupActionsData());
-                _tenantActions = new TenantActions(new CacheTenantActionsData(new DefaultTenantActionsData()));
-                _beaconActions = new DefaultBeaconActions(_tenantActions);
-                _configurationActions = new DefaultConfigurationActions();
+                next.Group = new GroupActions(new DefaultGroupActionsData());
+                next.Tenant = new TenantActions(new CacheTenantActionsData(new DefaultTenantActionsData()));
+                next.Beacon = new DefaultBeaconActions(next.Tenant);
+                next.Configuration = new DefaultConfigurationActions();
             }
+            _current = next;
         }
     }
 }
